A load that fails leaves a WildcardConfigFile in a mixed state. When UnpackWireBytes returns false partway through, or FromJson throws on a bad value, the fields read before the fault already hold new values, and entries read before it may stay in the DSPConfig list. The caller is left with neither the old configuration nor the new one, and a retry can add the same entries twice. A failed load, from bytes or from JSON, should leave the object exactly as it was. Successful loads must behave as today, including appending entries to the existing list.

The two ways of loading this object share a weakness. UnpackWireBytes writes version, id and unit straight into the fields as soon as each one is decoded, and it hands the live dSPConfig list to __UnpackHelper1. FromJson does the same with the values it takes from the node. Neither knows at that point whether the rest of the input is good, so whatever was read before a fault has already reached the object.

The present comments admit this. Beside the helper call one says that entries may already have been appended when the helper fails and that they stay in the list. Near the end another says that the index stays put on failure though fields read earlier keep their new values. So the buffer position is protected against a failed read, while the object itself is not. That asymmetry is what I want to remove.

A concrete case for the byte form: take an object with version 1, id "u1", unit 5 and an empty list. Give it a 23-byte structure that declares version 2, id "u2", unit 7 and an entry count of 3, but ends right after the count. The helper should report failure, since the count promises entries that the bytes do not hold. Under the present lines the index does not move, yet the object now says version 2, id "u2" and unit 7. Under the new lines it still says 1, "u1" and 5.

The list makes it worse. If the same structure carried two whole entries before running out, those two would remain in dSPConfig after the failure. A caller who then gets a complete buffer and tries again on the same object ends up with the first two entries twice, because a good load appends. Scalars are at least overwritten by the next success; leftover entries are not.

The JSON side has the same fault through exceptions. With the same starting object, a node holding version 3, id "u3" and the string "x" for unit throws at the uint conversion. By then version is 3 and id is "u3", while unit is still 5. Under the new lines the conversion throws in the same place, but only temporary values have been touched, so the object keeps 1, "u1" and 5. A bad entry inside "dSPConfig" is the later version of the same problem: all three scalars have changed by then, and probably some entries have been added too.

The cure is to separate reading from storing. Everything a call reads goes into a small private holder, and a single step moves the holder's contents into the object once the whole input has been accepted. I want both load paths to use the same holder, so the rule for what gets stored, and when, is written once.

I considered undoing the damage instead: remember the old scalars and the list count, then restore them at the done label when ret is false. That would cover the false return, but not an exception thrown by an entry or by an index beyond the array, and FromJson signals failure only by throwing. It would need a catch block in both methods. Not touching the object in the first place covers both kinds of failure without any of that.

Another route is to load into a fresh WildcardConfigFile and copy it across. The trouble is that a fresh object begins with its own defaults. A structure that stops early and is still accepted should leave the fields it does not carry at their current values, and copying defaults over them would change that. So the holder takes its starting version, id and unit from the object being loaded. Whatever the input does not supply is stored back as it was.

The entry list in the holder is different: it starts empty. It must contain only what this call has read, because storing it means appending to the existing list. If it began as a copy of the current entries, a successful load would double them. Starting empty also means that a structure without entries adds nothing.

I keep the append behaviour on purpose. One might argue that a load should replace the list, but callers may depend on filling one list from several sources, and that is a separate question from what happens on failure. The list object also has to stay the same instance, since it is handed out to callers, so storing uses AddRange on it and never swaps it for another list.

Order inside the storing step matters a little. AddRange may have to grow the list and is the one operation there that could conceivably throw, so it goes before the three plain assignments. If it did fail, the scalars would still hold their old values. It is a remote case, but the right order costs nothing.

In UnpackWireBytes the storing step belongs under the existing if(ret) after the done label, just before the index moves. Every path that jumps there with ret false then skips both the store and the index, so the position and the object follow the same condition. The decoding expressions stay as they are and only their destination changes, which means the sign handling of version and the empty id for short buffers are unaffected. In FromJson the conversions keep their order, so a bad node raises the same exception from the same conversion as before. Both helpers already take the target list as an argument, so they only need a different list passed in.

The comments have to follow. The one about leftover entries and the one about fields keeping their new values both become false, and the header should say that a failed load changes nothing. I also want a short summary on each of the two load methods, because callers ought to be able to rely on this. It is a promise about failures, not about threads: another thread reading the object during the storing step could still see it half stored, as it could today.

Tests should pin down both sides. For failures: the 23-byte structure above, the same with some whole entries before the shortfall, and JSON with a bad unit and with a bad entry, each checking all three scalars, the list count and, for bytes, the index. A retry with good data after a failure should give each entry once. For successes: a round trip through PackWireBytes, a load into an object that already holds entries, which must come first with the new ones after them, and a structure that ends after version, which should keep the current id and unit.

@@ -5,7 +5,8 @@
  * entry as it packs itself. The id is written as a buffer size, its UTF-8 bytes and a zero byte.
  * Private helpers handle the list for sizing, packing, unpacking, JSON and comparison, so the
  * public methods pass the list part to them. Unpacking and FromJson both append to whatever the
- * list already holds.
+ * list already holds. Both collect what they read in a __PendingValues first and store it only
+ * once the whole input has been accepted, so a load that fails leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,19 @@
 			return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
 		}
 
+		/// <summary>
+		/// Reads one structure starting at __index. On success the values are stored, the entries
+		/// are appended to DSPConfig and __index moves past the structure. When the bytes are not
+		/// accepted the result is false, and neither this object nor __index has changed.
+		/// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int __currentIndex = __index;
 			int __structSize   = 0;
 			bool ret           = true;
+
+			// Everything below is read into this and reaches the fields only at the end.
+			__PendingValues __pending = new __PendingValues(this);
 
 			if(__currentIndex + 4 <= __indexLimit)
 			{
@@ -126,7 +135,7 @@
 					{
 						// The int cast keeps the sign, so a version of -1 packed as FF FF FF FF
 						// reads back as -1.
-						version = (int)((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
+						__pending.Version = (int)((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
 						__currentIndex += 4;
 					}
 					else
@@ -151,11 +160,11 @@
 
 							if(__stringBufferSize > 1)
 							{
-								id = System.Text.Encoding.UTF8.GetString(__wireBytes, __currentIndex, __stringLength);
+								__pending.Id = System.Text.Encoding.UTF8.GetString(__wireBytes, __currentIndex, __stringLength);
 							}
 							else
 							{
-								id = string.Empty;
+								__pending.Id = string.Empty;
 							}
 
 							__currentIndex += (int)__stringBufferSize;
@@ -175,7 +184,7 @@
 					// unit
 					if(__currentIndex + 4 <= __indexLimit)
 					{
-						unit = (uint)((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
+						__pending.Unit = (uint)((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
 						__currentIndex += 4;
 					}
 					else
@@ -193,10 +202,10 @@
 					}
 
 					// dSPConfig
-					if(!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, dSPConfig))
-					{
-						// The helper may already have appended some entries when it fails; they
-						// stay in the list.
+					if(!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __pending.Entries))
+					{
+						// The helper may already have read some entries when it fails; they are
+						// dropped together with the other pending values.
 						ret = false;
 						goto done;
 					}
@@ -213,11 +222,13 @@
 
 			done:
 
-			// If structure unpacked ok increment buffer index
+			// If structure unpacked ok store the values and increment buffer index
 			if(ret)
 			{
+				__pending.ApplyTo(this);
+
 				// The index moves by the declared size, skipping any trailing bytes. On failure it
-				// stays put, though fields read earlier keep their new values.
+				// stays put, and the fields and the list keep what they held before the call.
 				__index += __structSize;
 			}
 
@@ -294,14 +305,23 @@
 			return __jvalue;
 		}
 
+		/// <summary>
+		/// Loads the values from a JSON object. A missing or unsuitable value can make this throw,
+		/// and in that case this object has not changed.
+		/// </summary>
 		public void FromJson(JsonNode jvalue)
 		{
-			version = (int)jvalue["version"];
-			id      = (string)jvalue["id"];
-			unit    = (uint)jvalue["unit"];
+			__PendingValues __pending = new __PendingValues(this);
+
+			// Any of these conversions can throw, so none of them writes to the fields directly.
+			__pending.Version = (int)jvalue["version"];
+			__pending.Id      = (string)jvalue["id"];
+			__pending.Unit    = (uint)jvalue["unit"];
+			__FromJsonHelper1(jvalue["dSPConfig"], __pending.Entries);
+
 			// Entries are appended after any already in the list, so calling this on a populated
 			// object lengthens the list rather than replacing it.
-			__FromJsonHelper1(jvalue["dSPConfig"], dSPConfig);
+			__pending.ApplyTo(this);
 		}
 
 		private JsonNode __ToJsonHelper1(List<DSPConfigClass> __member)
@@ -446,5 +466,41 @@
 			// empty lists give true.
 			return e2.MoveNext() == false;
 		}
+
+		/// <summary>
+		/// Holds the values read by one UnpackWireBytes or FromJson call. The object being loaded
+		/// changes only in ApplyTo, so a call that fails before that point leaves no trace in it.
+		/// </summary>
+		private sealed class __PendingValues
+		{
+			public int Version;
+			public string Id;
+			public uint Unit;
+			/// <summary>
+			/// Only the entries read by this call, not the ones the object already has.
+			/// </summary>
+			public readonly List<DSPConfigClass> Entries;
+
+			public __PendingValues(WildcardConfigFile __source)
+			{
+				// Starting from the current values means that a structure which ends early, and is
+				// still accepted, keeps the fields it does not carry.
+				Version = __source.version;
+				Id      = __source.id;
+				Unit    = __source.unit;
+				Entries = new List<DSPConfigClass>();
+			}
+
+			public void ApplyTo(WildcardConfigFile __target)
+			{
+				// The list goes first because growing it is the only step here that could throw.
+				// It is extended in place, since callers may hold a reference to it.
+				__target.dSPConfig.AddRange(Entries);
+
+				__target.version = Version;
+				__target.id      = Id;
+				__target.unit    = Unit;
+			}
+		}
 	}
 }
